The code behind the "marketplace can't be displayed" screen is harder to maintain than it should be. The set of controllers the player icon supports is written out twice, once where the icon's textures are loaded and again where the icon is chosen, and nothing keeps the two in step. The text rows repeat the same long construction, and the fourth row's assembly is buried among them. Restructure this so the controllers are stated once and the screen's layout reads row by row. Texts, textures, row order, icon choice and everything callers use must stay the same.

The constructor builds a grid of six rows and one column and fills it from top to bottom. Five of those rows are message text and the last is the Ok label. What should be a short list of rows is hard to see, because each text row spells out the whole nested call that creates a text component and puts it in a flow container, and the fourth row is put together in the middle of the list with its own container, locals and texture loading.

The more serious awkwardness is the player icon. The constructor registers four textures under the keys "1" to "4", each with a path ending in the same digit. Later, displayNoMarketplaceMessage runs a chain of four comparisons against PlayerIndex and passes the same four keys to setCurrentTexture. These are two hand-written statements of one mapping, and the only thing connecting them is that the string literals happen to match.

That works today, because both lists agree. The weakness is in how it fails when they stop agreeing. If someone mistypes a key in the constructor, the chain still compiles and asks for a key that was never registered. If someone mistypes one in the chain, a player sees another player's number in a message meant to name the controller driving the menu. Neither mistake is caught by the compiler, and each would only show up with a particular controller in hand.

So I want one statement of which controllers exist and one rule that turns a controller into a key. The statement is a static array of the four PlayerIndex values. The rule is the enum's number plus one, as text. PlayerIndex.One has the value zero in the framework, so the four values yield "1", "2", "3" and "4", exactly the keys in use now. The shared start of the texture path becomes a constant, and the key is appended to it.

Take the third controller as an example. At the moment the constructor registers "3" with "Content/gameAssets/Menu/Buttons/player_3", and the chain fails its first two comparisons, matches PlayerIndex.Three and selects "3". With the array, loading reaches PlayerIndex.Three, computes two plus one, gets "3" and appends it to the prefix, which gives the same path. Selection walks the same array, matches on the third element and selects "3" through the same rule. Nothing on the screen differs.

For the first controller the result is just as plain: the first comparison matches and "1" is selected, both before and after. The icon also starts at "1" before any request has been made, and I keep that by asking the rule for the key of PlayerIndex.One instead of writing the literal again. The starting state then can't drift away from the registered keys either.

I could convert the gamepad's player index straight into a key without looping at all. I prefer to keep the equality comparison. The present chain leaves the icon alone when none of the four values match, and a direct conversion would instead ask for a key such as "5" for an undefined value. The comparison also asks no more of the return type of getPlayerIndex than the code asks today. Stopping at the first match keeps the number of calls the same too: three for the third controller, as now.

A dictionary from PlayerIndex to texture key would also work, but it would hold four pairs that the arithmetic already gives, and every pair would be one more place for a typo. Enumerating the enum by reflection is another option. I avoid it because an explicit array is clearer about what the icon supports, and because reflection helpers for enums are not equally available on every platform the framework targets.

For the text rows I want a small private method that takes the text key and returns the wrapped component. The rows for "NoMarketLine_1", "NoMarketLine_2", "NoMarketLine_3" and "NoMarketLine_5" then differ only in the key, and the two halves of the fourth row use it as well, since they go through the same two calls with the same argument of 1. The Ok label stays as it is: it is wrapped with addFlowForeground, which is a different call, and folding it into the same method would need a switch that hides the difference.

The fourth row gets its own method, which adds "NoMarketLine_4_A", then the icon, then "NoMarketLine_4_B" to a flow container. Creating and filling the icon is separate again, so the row method shows only the order of its parts. I considered a loop over numbered text keys for the plain rows, but the fourth one breaks the sequence, and five explicit calls in the constructor make the order obvious and keep each key searchable.

One ordering detail matters. These methods read menuState from the field and not from the constructor's parameter, so the field has to be assigned before the first row is built. It is probably the constructor's first act, and that assignment must stay ahead of the layout. The icon method also assigns mainPlayerComponent, which is a public field; it must still hold the multi-texture component itself and not the font-height wrapper, because the selection code calls setCurrentTexture on it.

Nothing outside the class should need to change. MenuState constructs this object with itself as the argument, adds mainComponent to its own container and calls update with the game time, and all of that keeps its shape. The signature of displayNoMarketplaceMessage stays the same, and the icon is still chosen at the moment of the request, before displayMessage becomes true. I don't want to move the choice to the frame where the screen is presented, because that would be a behaviour change hidden inside a restructuring.

The comments have to move with the code. The explanation of the keys and of the starting texture belongs next to the method that loads the icon, and the array needs a note that loading and choosing both rely on it. The summary at the top of the file should mention that helper methods build the text lines and the icon, so that a reader who finds a short constructor knows where the rest is.

A test worth having would set the first gamepad's player index to each of the four values in turn, call displayNoMarketplaceMessage and check that the current texture is "1", "2", "3" or "4" to match. It should also check that the icon starts at "1" and that the four registered paths end in player_1 to player_4. For the layout, checking that the grid receives six children in the same order, with the fourth holding text, icon and text, would pin down what this restructuring could most easily disturb. The menu types may need a running graphics device, so some of this may have to be confirmed by looking at the screen with different controllers.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a screen saying the marketplace can't be displayed. The constructor lays out
  * five text lines, with a player-number icon inside the fourth, plus an Ok label whose A or B
- * press fades to a target menu. displayNoMarketplaceMessage picks the icon for the first gamepad's
+ * press fades to a target menu. Private helper methods build the text lines and the icon.
+ * displayNoMarketplaceMessage picks the icon for the first gamepad's
  * player and sets where Ok returns. update then keeps trying each frame to present the screen
  * until the fade layout accepts it.
  */
@@ -17,6 +18,13 @@
 {
     public class CantDisplayMarketplace
     {
+        const string PLAYER_TEXTURE_PREFIX = "Content/gameAssets/Menu/Buttons/player_";
+        /// <summary>
+        /// The controllers the player icon can show. Both loading the textures and choosing the
+        /// current one go through this list.
+        /// </summary>
+        static readonly PlayerIndex[] PLAYER_INDICES = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+
         public BCComponent mainComponent;
         public BCComponent okLabel;
         public BCTextureMultiComponent mainPlayerComponent;
@@ -33,29 +41,11 @@
             this.menuState = menuState;
 
             BCContainer fistPart = new BCContainer(new BCGridLayoutManager(6, 1));
-            fistPart.addComponent(menuState.menuUtil.addToFlowContainer(menuState.menuUtil.createTextComponent("NoMarketLine_1"), 1));
-            fistPart.addComponent(menuState.menuUtil.addToFlowContainer(menuState.menuUtil.createTextComponent("NoMarketLine_2"), 1));
-            fistPart.addComponent(menuState.menuUtil.addToFlowContainer(menuState.menuUtil.createTextComponent("NoMarketLine_3"), 1));
-
-            BCContainer line_4_container = new BCContainer(new BCFlowLayoutManager());
-            BCComponent line_4_1 = menuState.menuUtil.addToFlowContainer(menuState.menuUtil.createTextComponent("NoMarketLine_4_A"), 1);
-            line_4_container.addComponent(line_4_1);
-            // The player icon has one texture per controller, keyed "1" to "4", and starts at "1"
-            // until displayNoMarketplaceMessage picks the actual one. It is wrapped and placed
-            // between the two text halves of the fourth line.
-            mainPlayerComponent = (BCTextureMultiComponent)menuState.menuUtil.createMultiTextureComponent();
-            mainPlayerComponent.addTexture("1", "Content/gameAssets/Menu/Buttons/player_1");
-            mainPlayerComponent.addTexture("2", "Content/gameAssets/Menu/Buttons/player_2");
-            mainPlayerComponent.addTexture("3", "Content/gameAssets/Menu/Buttons/player_3");
-            mainPlayerComponent.addTexture("4", "Content/gameAssets/Menu/Buttons/player_4");
-            mainPlayerComponent.setCurrentTexture("1");
-            BCComponent suit = menuState.menuUtil.createFontHeightComponent(mainPlayerComponent);
-            line_4_container.addComponent(suit);
-            BCComponent line_4_2 = menuState.menuUtil.addToFlowContainer(menuState.menuUtil.createTextComponent("NoMarketLine_4_B"), 1);
-            line_4_container.addComponent(line_4_2);
-            fistPart.addComponent(line_4_container);
-
-            fistPart.addComponent(menuState.menuUtil.addToFlowContainer(menuState.menuUtil.createTextComponent("NoMarketLine_5"), 1));
+            fistPart.addComponent(createTextLine("NoMarketLine_1"));
+            fistPart.addComponent(createTextLine("NoMarketLine_2"));
+            fistPart.addComponent(createTextLine("NoMarketLine_3"));
+            fistPart.addComponent(createPlayerLine());
+            fistPart.addComponent(createTextLine("NoMarketLine_5"));
 
             okLabel = menuState.menuUtil.addFlowForeground(menuState.menuUtil.createTextComponent("Ok"), 1);
             fistPart.addComponent(okLabel);
@@ -85,22 +75,7 @@
         {
             // The icon follows the player index of the first gamepad input, so the message names
             // the controller that is driving the menu.
-            if (menuState.gamePadInput_1.getPlayerIndex() == PlayerIndex.One)
-            {
-                mainPlayerComponent.setCurrentTexture("1");
-            }
-            else if (menuState.gamePadInput_1.getPlayerIndex() == PlayerIndex.Two)
-            {
-                mainPlayerComponent.setCurrentTexture("2");
-            }
-            else if (menuState.gamePadInput_1.getPlayerIndex() == PlayerIndex.Three)
-            {
-                mainPlayerComponent.setCurrentTexture("3");
-            }
-            else if (menuState.gamePadInput_1.getPlayerIndex() == PlayerIndex.Four)
-            {
-                mainPlayerComponent.setCurrentTexture("4");
-            }
+            showCurrentPlayerIcon();
             // Nothing is shown yet, because update presents the screen on a later frame.
             displayMessage = true;
 
@@ -125,6 +100,35 @@
 
         }
 
+        private BCComponent createTextLine(string textKey)
+        {
+            return menuState.menuUtil.addToFlowContainer(menuState.menuUtil.createTextComponent(textKey), 1);
+        }
+
+        // The fourth line has the player icon between its two text halves.
+        private BCComponent createPlayerLine()
+        {
+            BCContainer playerLine = new BCContainer(new BCFlowLayoutManager());
+            playerLine.addComponent(createTextLine("NoMarketLine_4_A"));
+            playerLine.addComponent(createPlayerIcon());
+            playerLine.addComponent(createTextLine("NoMarketLine_4_B"));
+            return playerLine;
+        }
+
+        // The player icon has one texture per controller, keyed "1" to "4", and starts at "1"
+        // until displayNoMarketplaceMessage picks the actual one. The wrapped icon is returned.
+        private BCComponent createPlayerIcon()
+        {
+            mainPlayerComponent = (BCTextureMultiComponent)menuState.menuUtil.createMultiTextureComponent();
+            foreach (PlayerIndex playerIndex in PLAYER_INDICES)
+            {
+                string textureKey = getPlayerTextureKey(playerIndex);
+                mainPlayerComponent.addTexture(textureKey, PLAYER_TEXTURE_PREFIX + textureKey);
+            }
+            mainPlayerComponent.setCurrentTexture(getPlayerTextureKey(PlayerIndex.One));
+            return menuState.menuUtil.createFontHeightComponent(mainPlayerComponent);
+        }
+
         private bool displayNoMarketplaceMessageImpl()
         {
             // Only when the fade layout accepts the screen does focus move from the current item
@@ -139,5 +143,23 @@
             }
             return false;
         }
+
+        // PlayerIndex counts from zero, while the texture keys and file names count from one.
+        private static string getPlayerTextureKey(PlayerIndex playerIndex)
+        {
+            return ((int)playerIndex + 1).ToString();
+        }
+
+        private void showCurrentPlayerIcon()
+        {
+            foreach (PlayerIndex playerIndex in PLAYER_INDICES)
+            {
+                if (menuState.gamePadInput_1.getPlayerIndex() == playerIndex)
+                {
+                    mainPlayerComponent.setCurrentTexture(getPlayerTextureKey(playerIndex));
+                    break;
+                }
+            }
+        }
     }
 }
